Opening a PDF with the Open command or Ctrl+O probably fails. The loaded copy is deleted while the viewer still has it open, so the user gets an error box, a stale selection and a leftover temp file. Opening should load cleanly, reset the selection and zoom, and leave no stray temp files.

The Open handler has the helper load the chosen file into a PdfDocumentProcessor. It then saves that processor to a fresh Path.GetTempFileName() file, has the viewer load that file, and calls File.Delete on it straight away. The New command works differently. It closes the viewer before overwriting the shared temp path, which suggests the viewer probably keeps its source file open while a document is shown. If so, the delete in Open throws on Windows. The catch then shows "An error occurred while processing the PDF document", and the two lines after the delete never run. SelectContent(null) is skipped, so the property grid still wraps an annotation from the previous document, and the zoom is not reset. The extra temp file also stays on disk, because nothing else knows its path.

I could try to delete the file later, for example on the next Open or in Dispose. That would mean tracking a second path and its lifetime. The class already has one place for the document being edited, editingTempFilePath, and Dispose removes it. The New command already uses the right sequence: close the viewer, let the processor write that path, load it again. Open can follow the same sequence. It then needs no delete of its own, and only one temp file exists at any time.

Take opening a document today. The processor writes it to, say, a new tmpXXXX.tmp and the viewer shows it. File.Delete then probably throws, the warning box appears, the grid still shows the old stamp, and the temp folder keeps one extra file for each Open. With the change, the viewer closes the shared path and the processor overwrites it. The viewer reloads the path and the selection is cleared. There is no warning and no new file. If the processor's save fails after the close, the viewer is left empty and the warning still appears, much as a failed New would leave it.

The comment on the field and the comment in the handler both describe the old flow, so they need updating. The message in the catch stays the same. Opening needs a dialog, so a test can at best drive New and then check that the grid's SelectedObject is null and that the viewer has a document loaded. The Open path itself mostly needs a manual check that no warning appears.

@@ -23,7 +23,7 @@
 	public partial class PdfRubberStampAnnotations: PdfTutorialControl {
 		/// <summary>
 		/// One temp path per process, created when the type initializes and shared by every
-		/// instance; the constructor and the New command both write the editing document here.
+		/// instance; the constructor and the New and Open commands all write the editing document here.
 		/// </summary>
 		static readonly string editingTempFilePath = Path.GetTempFileName();
 		/// <summary>
@@ -266,23 +266,23 @@
 			}
 		}
 		void AccordionControlOpenElementClick(object sender, EventArgs e) {
-			// The helper loads the chosen file into the processor. The processor saves it to a new
-			// temp file, the viewer loads that copy, and the copy is then deleted. The selection
-			// is reset and the zoom is restored.
+			// The helper loads the chosen file into the processor. As in the New command, the
+			// viewer closes the document it holds on the shared temp path, the processor
+			// overwrites that path and the viewer loads it again, so no extra temp file is left.
+			// The selection is reset and the zoom is restored.
 			using(PdfDocumentProcessor dp = new PdfDocumentProcessor()) {
 				using (PdfDocumentProcessorAndViewerFileHelper helper = new PdfDocumentProcessorAndViewerFileHelper(dp, pdfViewer)) {
 					if (helper.LoadDocumentWithDialog())
 						try {
-							string path = Path.GetTempFileName();
-							dp.SaveDocument(path);
-							pdfViewer.LoadDocument(path);
-							File.Delete(path);
+							pdfViewer.CloseDocument();
+							dp.SaveDocument(editingTempFilePath);
+							pdfViewer.LoadDocument(editingTempFilePath);
 							SelectContent(null);
 							pdfViewer.ZoomMode = PdfZoomMode.FitToVisible;
 						}
 						catch {
-							// Any failure while saving, loading or deleting is reported in a
-							// message box instead of being thrown.
+							// Any failure while saving or loading is reported in a message box
+							// instead of being thrown.
 							XtraMessageBox.Show("An error occurred while processing the PDF document", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 				}
